The two count properties on the buyer orders wrapper repeat the same write-through rule in their setters: do nothing without an entity, skip an equal value, then notify. The test for a usable count is also spread out: it is written against the entity once, then wrapped by a second member that only forwards it. Each rule should be stated in one place, so that a later adjustment cannot reach one count and miss the other. Nothing may change for callers: the same values, the same notifications in the same order, and the same moments when navigation is enabled.

The setters for CountOfOrders and CountOfUrgentOrders have the same skeleton. Each checks that Entity is not null, compares the entity's stored count with the incoming value, assigns only when they differ, and then raises its property. They diverge only in what follows: CountOfOrders also raises IsCountVisible and asks the navigation command to re-evaluate, while the urgent count has no dependents. So the shared part is a real rule, written twice, with the interesting difference buried under two levels of nesting.

That rule has a subtle point. Notifications fire whenever an entity exists, even when the value is already equal. The comment explaining this sits only in the CountOfOrders setter, although the urgent setter behaves the same way. Someone tidying the second setter could easily move its notification inside the comparison and make the two counts behave differently. Giving the rule one home lets the explanation cover both.

The other repetition concerns visibility. IsCountVisible tests Entity for null and then reads Entity.CountOfOrders, but the CountOfOrders getter already yields null when there is no entity. A lifted comparison of null with zero is false, so comparing the property itself gives the same result. CanNavigate then does nothing except return IsCountVisible, and it is used both for the command and for the check at the top of Navigate. That is a second name for a single condition.

I am adding a small private method, TryWriteCount, which takes the current count, the new value and a delegate that performs the assignment. It returns false only when there is no entity; otherwise it writes if the values differ and returns true. The important detail is that the return value means that there was something to write to, not that something changed. If it reported change instead, an equal value would silently stop refreshing bindings, which is exactly the behaviour that has to survive.

I considered moving the notifications into the shared method too, by passing in the property expression. I prefer to leave them in the setters, because that is where the dependency of IsCountVisible and the command on the order count should be readable. It also keeps the notification calls in the form they have today and needs no assumption about how the base class accepts an expression. Plain early returns in both setters would flatten them but leave the comparison and its unwritten rule duplicated. The delegate costs a small allocation per set, which I accept for a property that merely feeds a view.

Take an entity whose CountOfOrders is 0 and set it to 2. At present the null check passes, 0 and 2 differ, the entity receives 2, and then CountOfOrders, IsCountVisible and the command are notified in that order. With the new setter, TryWriteCount sees 0 against 2, calls the delegate, returns true, and the same three notifications follow in the same order. IsCountVisible goes from false to true in both versions.

Now set 2 again on that entity. Today the comparison finds the values equal, the assignment is skipped and all three notifications still fire. Under the new code the delegate is not called, the method still returns true, and the notifications still fire. With no entity, the getter supplies null as the current value, TryWriteCount returns false before looking at either count, and the setter returns without notifying, just as the outer null check does now. Replacing the boxed Equals call with the nullable inequality operator is safe here as well: two nulls count as equal, and null differs from 0.

For the command, I pass a lambda that reads IsCountVisible. The command library probably holds its delegates weakly, so it matters that this lambda captures only the instance and no local variable; its target is then the view model itself, as it is with the method group today. Navigate keeps its own check, now against IsCountVisible directly, so a direct call with zero orders still builds no parameter.

The new method needs Action, which means importing System. The comments have to move along with the code: the explanation about refreshing on equal values belongs on TryWriteCount, and the command's summary can no longer refer to CanNavigate. I also want the summary of IsCountVisible to say that it governs navigation, since it becomes the only statement of that condition. The public properties keep their names and types, so the orders summary, which constructs these wrappers for its collection, needs nothing.

An existing test already raises a count from 0 to 2 while listening to the command, and that path should keep passing. The cases most worth pinning down beside it are an equal assignment, which must still notify for both counts, and the sequence of notifications for the order count. A null or zero count should leave the command disabled, and a positive one should enable it. Changing only the urgent count should notify that property and leave IsCountVisible alone.

@@ -6,6 +6,7 @@
  * buyer id and order types given at construction.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
 using System.Collections.Generic;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -32,16 +33,13 @@
             get => Entity?.CountOfOrders;
             set
             {
-                if (Entity != null)
-                {
-                    // The notifications below fire whenever an entity exists, even when the value
-                    // was already equal, so bindings refresh either way.
-                    if (!Equals(Entity.CountOfOrders, value))
-                        Entity.CountOfOrders = value;
-                    RaisePropertyChanged(() => CountOfOrders);
-                    RaisePropertyChanged(() => IsCountVisible);
-                    _navigateCommand?.RaiseCanExecuteChanged();
-                }
+                if (!TryWriteCount(CountOfOrders, value, x => Entity.CountOfOrders = x))
+                    return;
+
+                RaisePropertyChanged(() => CountOfOrders);
+                // Visibility and the command both depend on this count.
+                RaisePropertyChanged(() => IsCountVisible);
+                _navigateCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -50,12 +48,10 @@
             get => Entity?.CountOfUrgentOrders;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CountOfUrgentOrders, value))
-                        Entity.CountOfUrgentOrders = value;
-                    RaisePropertyChanged(() => CountOfUrgentOrders);
-                }
+                if (!TryWriteCount(CountOfUrgentOrders, value, x => Entity.CountOfUrgentOrders = x))
+                    return;
+
+                RaisePropertyChanged(() => CountOfUrgentOrders);
             }
         }
 
@@ -66,14 +62,15 @@
         public string StatusDisplay => _statusDisplay ?? (_statusDisplay = EnumsHelper.GetKeyValue(Entity.OrderStatus));
 
         /// <summary>
-        /// Null counts compare false, so null or zero hides the count: 0 gives false, 3 gives true.
+        /// Null counts compare false, so a missing entity and a null or zero count all hide the
+        /// count: 0 gives false, 3 gives true. Navigation is allowed under the same condition.
         /// </summary>
-        public bool IsCountVisible => Entity != null && Entity.CountOfOrders > 0;
+        public bool IsCountVisible => CountOfOrders > 0;
 
         /// <summary>
-        /// Created on first access, and CanNavigate ties it to a visible, positive count.
+        /// Created on first access, and enabled only while IsCountVisible is true.
         /// </summary>
-        public RelayCommand NavigateCommand => _navigateCommand ?? (_navigateCommand = new RelayCommand(Navigate, CanNavigate));
+        public RelayCommand NavigateCommand => _navigateCommand ?? (_navigateCommand = new RelayCommand(Navigate, () => IsCountVisible));
 
         public BuyerOrdersCountsViewModel(BuyerOrdersCounts entity, PurchaseOrderPriority? urgency, string buyerId, List<PurchaseOrderType> orderType) : base(entity)
         {
@@ -83,15 +80,25 @@
             _orderType = orderType;
         }
 
-        private bool CanNavigate()
+        /// <summary>
+        /// Writes a count through to the entity, skipping the assignment when the value is already
+        /// equal. Returns false only when there is no entity, so the setters notify after an equal
+        /// value too and bindings refresh either way.
+        /// </summary>
+        private bool TryWriteCount(int? current, int? value, Action<int?> write)
         {
-            return IsCountVisible;
+            if (Entity == null)
+                return false;
+
+            if (current != value)
+                write(value);
+            return true;
         }
 
         private void Navigate()
         {
             // Checked again so a direct call with zero orders does nothing.
-            if (CanNavigate())
+            if (IsCountVisible)
             {
                 var parameter = new PurchasingStartParameter();
                 parameter.SetStatus(Entity.OrderStatus);
